The queue always hands on one sentence every 100 ms. Callers have no way to choose a slower or faster pace for the playback side, for example to give a speech engine more time per sentence or to speed up tests. The wanted result is an optional tick interval that is fixed when the queue is created. The default stays 100 ms. Intervals that could not work are rejected at once.

Today the pacing is fixed by `private const int tickMilliseconds = 100;`. That constant is passed to the `Timer` in `StartTick` as both the due time and the period. Each tick hands at most one sentence from the head of `line` to the handler. So the drain rate is at most one sentence per 100 ms, whatever is consuming them. A consumer that needs longer per sentence, or a test that wants a quick cadence, has no control over this. The header comment and the comment in `StartTick` both state the 100 ms figure, so those lines describe the pacing as a fixed fact of the class.

I want the interval to be a per-instance setting. It should be fixed at construction and exposed read-only. A settable property could be changed while a timer is running, and I would then need `Timer.Change` plus locking rules for it. A parameter on `StartTick` is another option, but it would let a restart after `Stop` quietly change the pace. A constructor argument keeps one pace per queue and adds no new interaction with the lock. I rename the constant to `defaultTickMilliseconds` and add a readonly instance field that takes over the old name. The timer line itself then needs no change. A parameterless constructor chains to the default, so `new WaitLineQueue()` keeps today's 100 ms. The program holds its queue in a static field created exactly that way, and the tests do the same, so neither needs to change.

The interval must be checked when the queue is constructed. With `System.Threading.Timer`, a period of 0 disables periodic signalling, so the queue would hand on one sentence and then stall until `Stop`. A negative value would only throw later, when `StartTick` builds the timer. I throw `ArgumentOutOfRangeException` for anything `<= 0`. The type lives in `System`, which the file already imports. `Stop` is unaffected: it still drains `line` on the caller's thread regardless of the interval, and the callback still runs once afterwards.

Here is an example. Three different sentences (乙/1, 甲/2, 丙/1) are queued, and then `StartTick` is called. Under the current code they reach the handler at about 100, 200 and 300 ms. With `new WaitLineQueue(250)` they arrive at about 250, 500 and 750 ms. Replacement in place still works the same way: if 甲/1 "一" and then "一二" arrive within one interval, only "一二" goes out. A longer interval simply widens the window for such merges. `new WaitLineQueue(0)` throws immediately instead of producing a timer that fires only once.

I also fix the header comment and the `StartTick` comment so they speak of the tick interval rather than a flat 100 ms. Tests should cover three things. First, the default constructor reports 100 through `TickMilliseconds`. Second, zero and negative intervals throw. Third, with a short custom interval, queued sentences still come out one per tick in arrival order, and `Stop` still drains everything before its callback.

@@ -1,6 +1,7 @@
 /*
- * Queues recognized sentences and hands them to one handler in arrival order, one per 100 ms timer
- * tick. A newer version of a sentence that is still waiting (matched by HaveSame) replaces its
+ * Queues recognized sentences and hands them to one handler in arrival order, one per timer tick
+ * (100 ms by default, or the interval given to the constructor). A newer version of a sentence
+ * that is still waiting (matched by HaveSame) replaces its
  * text in place. A sentence handed on before it was Complete is remembered, so that its next
  * version is marked isHandle = true as a continuation. Every list access, including the handler
  * call from the timer, runs under one lock. Stop drains the line on the caller's thread and then
@@ -17,7 +18,9 @@
     /// </summary>
     public class WaitLineQueue
     {
-        private const int tickMilliseconds = 100;
+        private const int defaultTickMilliseconds = 100;
+        //节拍间隔（毫秒），创建后不再改变
+        private readonly int tickMilliseconds;
         private readonly object locker = new object();
         //还在排队的句子
         private readonly List<SuccessModel> line = new List<SuccessModel>();
@@ -25,6 +28,29 @@
         private readonly List<SuccessModel> handedOn = new List<SuccessModel>();
         private Action<SuccessModel> dequeHandler;
         private Timer timer;
+
+        public WaitLineQueue() : this(defaultTickMilliseconds)
+        {
+        }
+
+        /// <summary>
+        /// 指定节拍间隔（毫秒），必须大于 0
+        /// </summary>
+        public WaitLineQueue(int tickMilliseconds)
+        {
+            // A period of 0 would make the timer fire only once, and a negative one would fail
+            // only later in StartTick, so both are refused here.
+            if (tickMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("tickMilliseconds", "节拍间隔必须大于 0");
+            }
+            this.tickMilliseconds = tickMilliseconds;
+        }
+
+        public int TickMilliseconds
+        {
+            get { return tickMilliseconds; }
+        }
 
         public void SetDequeHandler(Action<SuccessModel> handler)
         {
@@ -39,7 +65,7 @@
                 // null, the queue can tick again.
                 if (timer == null)
                 {
-                    // Due time and period are both 100 ms. The handler runs inside the lock, so
+                    // Due time and period are both the tick interval. The handler runs inside the lock, so
                     // AddAndLock waits while a handler is busy.
                     timer = new Timer(a => { lock (locker) { handOnHead(); } }, null, tickMilliseconds, tickMilliseconds);
                 }
